Wheel scrolling can push the target of a 3D pie annotation up to the camera or past it. From then on the drag that should bring it back over empty space does nothing, because the target just keeps its old position. The user is left with an annotation whose target cannot be pulled back into the scene by dragging.

Scrolling towards the viewer should stop a little short of the camera. Dragging a target that is already at or behind the camera should bring it back under the cursor, level with the pie. Ordinary drags and wheel steps should behave as they do today.

The wheel handler takes the normalized pick ray and adds each component, multiplied by m_dWheelChange, to the stored target. Nothing compares the result with the position of the camera. A negative change moves the target towards the viewer, so enough steps in that direction carry it to the camera and then behind it. The target is a plain 3D point, and the arithmetic accepts any value.

That would be a small nuisance if dragging could undo it, but the drag path has a blind spot in exactly this situation. Away from the slices, it intersects the pick ray with a plane that passes through the current target, with its normal along the camera-to-target line. If the target is behind the camera, so is the plane, and a ray that leaves the viewer never reaches it. If the target sits on the camera, the normal has no length and there is no usable plane. In both cases Intersects returns false and the target keeps its value, as the present comment says.

So there are two halves to the problem: one gesture creates the bad state and the other cannot leave it. I want to deal with both. Limiting only the wheel would leave targets that get there by another route, for instance a camera that is moved past an annotation or coordinates assigned directly. Repairing only the drag would still let the wheel throw the target out of the scene.

For the wheel, the useful quantity is the target's depth along the pick ray: the dot product of the camera-to-target vector and the ray direction. Because the direction is normalized, a wheel change alters that depth by exactly its own amount. The limit then needs no search or iteration. A negative change is cut to whatever remains between the current depth and the smallest allowed depth, and a positive change goes through untouched.

Take a camera at (0, 0, -200), a ray direction of (0, 0, 1), a target at (0, 0, -185) and a change of -20. The present lines put the target at Z = -205, which is behind the camera. With the limit, the depth is 15 and the smallest allowed depth is 10, so the change becomes -5 and the target stops at Z = -190. Another step in the same direction leaves it there, while a change of +20 moves it to -170 as it would today.

I take the smallest depth as five percent of the camera's distance from the world origin instead of a fixed number of units. A fixed number would be too large for a small pie and meaningless for a big one, whereas a share follows the scale of the scene. Whether that share always clears the near clipping distance still has to be checked against the camera settings. If the camera sat exactly on the origin the share would be zero, but that means looking out from the middle of the pie, which is probably not a view anyone can reach.

A target that is already too close or behind the camera needs care in the limit. The remaining distance is then positive, and using it directly would turn a scroll towards the viewer into a jump away from them. Capping it at zero avoids that: the target simply does not go any nearer, and scrolling away works with full steps. The repaint notification still fires even when the movement is cut to nothing, so whatever listens to it sees the same calls as before.

For the drag, I hang the recovery on the failed intersection itself. A separate test for being behind the camera would have to agree with the plane test in every borderline case, and the failed hit already says what matters. The target then goes along the cursor's ray at the camera's distance from the origin, which is the depth of the pie. I considered the smallest allowed depth as the landing place, but that would drop the target right in front of the viewer. With the same camera and a target at (0, 0, -210), a central ray currently leaves it at -210; afterwards it lands on (0, 0, 0).

When the plane is hit, the three assignments stay as they are, so a normal drag ends at the same point. Neither half touches how the label is placed. The base class sets the pie location system to screen coordinates for these annotations, and that assignment is unaffected. The comments that promise an unchanged target after a miss, or an unlimited push by the wheel, do have to be reworded.

Tests should pin the clipped step, a second step that no longer moves the target, and a full step away from the camera. One more should start with a target behind the camera, confirm that scrolling towards the viewer does not shift it, and then confirm that a drag over empty space brings it to the pie's depth. A drag with the target in front of the camera should still follow the plane, which guards against the recovery taking over ordinary movement.

@@ -3,7 +3,8 @@
  * space or a plain screen point, and the label sits either at screen coordinates or at an offset
  * from the projected target. World targets are projected to the screen through the owning view, so
  * those paths need m_Parent to be a ViewPie3D. Dragging moves the target onto a hit pie slice or
- * onto a plane facing the camera, and the mouse wheel pushes it along the pick ray. The crosshair
+ * onto a plane facing the camera, or to the pie's depth under the cursor when that plane cannot be
+ * hit. The mouse wheel pushes it along the pick ray, but stops short of the camera. The crosshair
  * through the target is built as line draw data in m_ddTargetProjection and released in
  * FreeDrawData.
  */
@@ -227,17 +228,21 @@
 
                     //Evaluate the intersection, which retuns the collision point in out variable vIntersectionPoint, if ther is intersection..
                     //..it will become the new target point for the annotation
-                    //..otherwise, there is not much to do..
+                    //..otherwise, the target is brought back under the cursor at the depth of the pie
                     SharpDX.Vector3 vIntersectionPoint;
                     // The plane passes through the current target with its normal along the
-                    // camera-to-target line; if the ray misses it, the target keeps its previous
-                    // value.
+                    // camera-to-target line, so the ray misses it when the target sits at the
+                    // camera or behind it. Keeping the old value would leave such a target stuck.
                     if (m_planePolygon3DCoords.Intersects(ref vRay, out vIntersectionPoint))
                     {
                         m_pnTargetAxisValues.m_dX = vIntersectionPoint.X;
                         m_pnTargetAxisValues.m_dY = vIntersectionPoint.Y;
                         m_pnTargetAxisValues.m_dZ = vIntersectionPoint.Z;
                     }
+                    else
+                    {
+                        PlaceTargetAtPieDepth(viewPie3D, vRay.Direction);
+                    }
                 }
             }
             else
@@ -276,7 +281,8 @@
 
         /// <summary>
         /// Moves the target along the normalized pick ray through the last mouse position. With a
-        /// direction of (0, 0, 1) and a change of -1, only Z drops by 1.
+        /// direction of (0, 0, 1) and a change of -1, only Z drops by 1. A change towards the viewer
+        /// is cut short where it would bring the target too close to the camera.
         /// </summary>
         protected override void ApplyWheelChangeOnTarget()
         {
@@ -290,12 +296,59 @@
             m_vVector.Z = vRay.Direction.Z;
             m_vVector.Normalize();
 
-            m_pnTargetAxisValues.m_dX += m_vVector.X * m_dWheelChange;
-            m_pnTargetAxisValues.m_dY += m_vVector.Y * m_dWheelChange;
-            m_pnTargetAxisValues.m_dZ += m_vVector.Z * m_dWheelChange;
+            double dChange = LimitChangeTowardsCamera(viewPie3D, m_vVector, m_dWheelChange);
+
+            m_pnTargetAxisValues.m_dX += m_vVector.X * dChange;
+            m_pnTargetAxisValues.m_dY += m_vVector.Y * dChange;
+            m_pnTargetAxisValues.m_dZ += m_vVector.Z * dChange;
         
             //This is to force repaint..    
             OnPropertyChanged(this, this, 0, "");
+        }
+
+        #endregion
+
+        #region Target depth
+
+        /// <summary>
+        /// Smallest depth the wheel may leave between camera and target, as a share of the camera's
+        /// distance from the world origin.
+        /// </summary>
+        const double c_dMinTargetDepthFactor = 0.05;
+
+        /// <summary>
+        /// Cuts a change towards the viewer so that the target stays in front of the camera. The
+        /// direction must be normalized; a change away from the viewer is returned as it is.
+        /// </summary>
+        double LimitChangeTowardsCamera(ViewPie3D viewPie3D, SharpDX.Vector3 vDirection, double dChange)
+        {
+            if (dChange >= 0.0) return dChange;
+
+            SharpDX.Vector3 vCamera = viewPie3D.m_camera.cameraLocation;
+
+            // Depth of the target along the pick ray; the change alters it by its own amount.
+            double dDepth = (m_pnTargetAxisValues.m_dX - vCamera.X) * vDirection.X
+                + (m_pnTargetAxisValues.m_dY - vCamera.Y) * vDirection.Y
+                + (m_pnTargetAxisValues.m_dZ - vCamera.Z) * vDirection.Z;
+            double dMinDepth = vCamera.Length() * c_dMinTargetDepthFactor;
+
+            // A target that is already too close gets no change at all, not a jump away.
+            return Math.Max(dChange, Math.Min(0.0, dMinDepth - dDepth));
+        }
+
+        /// <summary>
+        /// Puts the target on the given line of sight, as far from the camera as the world origin.
+        /// </summary>
+        void PlaceTargetAtPieDepth(ViewPie3D viewPie3D, SharpDX.Vector3 vDirection)
+        {
+            SharpDX.Vector3 vCamera = viewPie3D.m_camera.cameraLocation;
+
+            vDirection.Normalize();
+            SharpDX.Vector3 vTarget = vCamera + vDirection * vCamera.Length();
+
+            m_pnTargetAxisValues.m_dX = vTarget.X;
+            m_pnTargetAxisValues.m_dY = vTarget.Y;
+            m_pnTargetAxisValues.m_dZ = vTarget.Z;
         }
 
         #endregion
